The style options hold many independent nullable values, and several of them belong together: the four font style flags, the start/end/step range, the four edges, and width/height/depth. Today the only way to learn whether any value of such a group has been given is to test every member separately, which is easy to get wrong when a flag is explicitly false or a number is zero. Let callers ask each of these four groups directly whether anything in it is set. An explicit false or zero must count as set. Existing values must keep behaving exactly as they do.

The class is a bag of forty-one optional values, and its header comment is frank about the design: every property passes straight through to a private field, nothing is validated or defaulted, and there is no link between properties. That suits storage, but the class has nothing to say about values that only make sense together. Bold, Italic, Strikethrough and Underlined form one such set, as do Start, End and Step, the four edges Top, Bottom, Left and Right, and the three dimensions Width, Height and Depth.

The need shows up on the reading side. The JSON converter already tests single members, for instance Height.HasValue and Depth.HasValue, before it writes them. Code that wants to know whether a whole group is worth writing has to spell out three or four such tests and keep the list complete. Forgetting one member means a style that carries only that member is treated as if the group were absent.

There is a subtler trap in the nullable flags. Suppose a style has Bold set to false and the other three font flags left null. A caller who writes a quick check such as Bold == true, repeated for the other flags, gets false and concludes that there is no font style, although someone deliberately switched bold off. The right question is whether the value exists, not what it is, and the class that owns the fields is the best place to answer it once.

So I want four read-only properties: HasFontStyle, HasRange, HasEdges and HasSize. Each one joins the HasValue tests of its members with a logical or and returns a plain bool. With Bold false and the rest null, HasFontStyle returns true, because this.bold.HasValue is true. On a fresh instance every field is null, so all four properties return false. Setting Bold back to null brings HasFontStyle back to false straight away, since the answer is computed on every read.

The numbers follow the same rule. With Top set to 0 and the other edges null, HasEdges returns true, because an explicit zero is a value that was given. A check on Top > 0 would miss it. Likewise a Step of 0 on its own makes HasRange true, even though Start and End are null. I deliberately ask whether any member is set and not whether all are: the values are independent, a partial group is legal, and a caller who wants to write or inspect the group must not lose the part that is there.

One alternative is to keep a flag per group and raise it in the setters. I reject that, because the setters are simple assignments today, and a stored flag would also have to be lowered when the last member goes back to null, which means re-testing the siblings anyway. Computing the answer from the fields cannot drift out of step with them. Another alternative is a single property that says whether anything at all is set, but it would be coarser than what a caller needs when deciding about one group, and it would not replace the repeated member tests.

I keep the groups narrow. Offset sits right after Step but is not part of the range, and Margin follows Depth but is not a dimension, so neither influences the new answers. WrapText likewise follows Underlined and stays out of the font style group, because it concerns text layout. Each new property goes directly behind the last member of its group, so a maintainer who reads the members meets the group question next to them.

Two comments need care. The header says that every property is a plain pass-through to a private field, which stops being true once computed properties exist, so it has to speak of value properties and mention the read-only ones separately. The summary above Indent says that each getter returns its field directly, and it needs the same narrowing. The count of forty-one values stays right, because the new properties hold nothing of their own.

For existing callers nothing moves: no value property changes its name, type, getter or setter, and assigning null still clears a value. The additions have no setter, so they cannot be assigned by mistake. The one thing I would still check is whether any code walks the properties of this class by reflection, since it would then meet four additional bools. The converter writes members explicitly, so this is probably not the case.

A test should pin down the empty instance first, with all four answers false. Then, for each group, it should set one member at a time and expect true, which catches a member missing from the condition. It should use false for the flags and 0 for the numbers, since those are the values a careless check loses. Finally it should set Offset, Margin and WrapText alone and expect all four answers to stay false, and clear a set member to null and expect false again.

@@ -1,8 +1,10 @@
 /*
  * Carries forty-one optional formatting values: twenty-two nullable ints, fifteen nullable bools,
- * two nullable doubles (Weight and Scale) and two nullable enum values. Every property is a plain
- * pass-through to a private field, with no validation, no defaulting and no link between
- * properties, so each value stays null until it is set. The class does not override Equals or
+ * two nullable doubles (Weight and Scale) and two nullable enum values. Every value property is a
+ * plain pass-through to a private field, with no validation, no defaulting and no link between
+ * properties, so each value stays null until it is set. The read-only Has properties only report
+ * whether any value of a group (font style, range, edges, size) is set, and they store nothing
+ * themselves. The class does not override Equals or
  * GetHashCode, so two instances holding the same values still compare by reference.
  */
 namespace GrapeCity.Documents.Excel.AutoIo.Styles
@@ -101,7 +103,7 @@
     private bool? enabled;
 
     /// <summary>
-    /// Each getter returns its field directly and each setter overwrites it, so after repeated sets
+    /// Each value getter returns its field directly and its setter overwrites it, so after repeated sets
     /// only the last value is kept.
     /// </summary>
     public int? Indent
@@ -224,6 +226,19 @@
       }
     }
 
+    /// <summary>
+    /// True when Bold, Italic, Strikethrough or Underlined is set; a flag explicitly set to false
+    /// counts as set.
+    /// </summary>
+    public bool HasFontStyle
+    {
+      get
+      {
+        return this.bold.HasValue || this.italic.HasValue
+          || this.strikethrough.HasValue || this.underlined.HasValue;
+      }
+    }
+
     public bool? WrapText
     {
       get
@@ -440,6 +455,18 @@
       }
     }
 
+    /// <summary>
+    /// True when Start, End or Step is set, even if the other two are null; Offset is not part of
+    /// the range.
+    /// </summary>
+    public bool HasRange
+    {
+      get
+      {
+        return this.start.HasValue || this.end.HasValue || this.step.HasValue;
+      }
+    }
+
     public int? Offset
     {
       get
@@ -500,6 +527,18 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one of Top, Bottom, Left and Right is set; an explicit zero counts as set.
+    /// </summary>
+    public bool HasEdges
+    {
+      get
+      {
+        return this.top.HasValue || this.bottom.HasValue
+          || this.left.HasValue || this.right.HasValue;
+      }
+    }
+
     public int? Width
     {
       get
@@ -533,6 +572,17 @@
       set
       {
         this.depth = value;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of Width, Height and Depth is set; an explicit zero counts as set.
+    /// </summary>
+    public bool HasSize
+    {
+      get
+      {
+        return this.width.HasValue || this.height.HasValue || this.depth.HasValue;
       }
     }
 
